On iOS the Facebook object can never report a login. Asking whether the user is logged in always answers no, so anything that waits for a login just waits until it gives up. There is also no way for the native side to say that a login succeeded, failed or ended. The iOS object should track a login state that the native side reports, the same way it already tracks publishing. A failed login should be reported on its own, separate from publish errors, so callers can react to each one properly.

The class is a passive receiver. Its request methods (Init, Login, getUserName, publish) have empty bodies. Everything it knows comes from the public methods under the "callback from Obj-C" comment, which the native layer calls by name. Those callbacks set plain fields, and a caller reads them back through properties: isPublishDone, isPublishErr, PublishDoneMessage, PublishErrMessage and UserName. Publishing has a complete loop. There is a done callback and an error callback, each with a flag and a message.

Login has nothing like that. isLogin() returns the literal false, and its own summary admits that a caller polling for login waits until it gives up. No field holds a login state, and no callback can change one. Even if the native layer finishes a Facebook login and tries to report it, nothing in this class receives the report. So the gap is not in the polling. It is that the object has nowhere to store a login result and no entry point for one.

I want login to follow the same pattern as publishing, because that is what callers of this object already expect. I'll add a private m_isLogin that isLogin() returns. I'll also add a login error flag and message, with public isLoginErr and LoginErrMessage properties written exactly like isPublishErr and PublishErrMessage, getter and setter included. Then three callbacks for the native side. iOSFBLoginDone sets m_isLogin to true and clears any stale login error. iOSFBLoginErr sets m_isLogin to false, raises m_isLoginErr and stores the message. iOSFBLogout sets m_isLogin back to false. Each one takes a single string, like every existing callback except iOSFBCreated, because that is the shape the native side's messages already use. Each logs with Debug.Log or Debug.LogWarning in the same style as iOSFBPublishDone and iOSFBPublishErr.

The code suggests one alternative. iOSFBGetNameErr already reports its failure through m_isPublishErr, so a CFacebook error dialog appears for a name fetch. I could send a login failure down that same path and add nothing. I'm not doing that. A failed or cancelled login is a different event from a failed post, and merging them means a caller cannot tell which one happened. I'm also leaving iOSFBGetNameErr as it is. Changing where it reports would change what CFacebook shows today, and that is not what this task is about.

I also considered treating the arrival of a user name in iOSFBGetName as proof of login and setting m_isLogin there. That is probably true in practice, but it is an inference about native behaviour. It would also make the login state depend on the order of two unrelated callbacks. An explicit done callback is clearer, so iOSFBGetName stays unchanged.

Login() stays a method that sends nothing to the native side, because the class is still only a receiver. It should clear the previous login error, though: m_isLoginErr becomes false and m_LoginErrMessage becomes null. Otherwise a caller that starts a second attempt and polls isLoginErr would see the failure from the first attempt right away. This matches what the iOSFBPublishDone comment says CFacebook does for publishing, where it clears the flag when each publish starts. Here the object does it itself, so a caller gets the reset even if it doesn't manage it. Login() does not touch m_isLogin. Asking to log in while already logged in should not briefly report a logged-out state.

That change makes the class summary wrong, because it says the request methods "do nothing". I'll reword it to say they send nothing to the native side, and that results, including the login state, arrive only through the callbacks. The isLogin() summary, which now describes constant false, gets rewritten to say which callbacks set the state and which clear it. The new callbacks get short summaries in the same style as the existing ones. The login error summary should say explicitly that it does not use the publish error flag.

Two examples. Suppose the native side reports success by calling iOSFBLoginDone with "ok". Today the class has no such method, so nothing records the call and isLogin() keeps returning false. With the new lines, m_isLogin becomes true, isLogin() returns true on the next poll, and isLoginErr is false. Now suppose the user cancels and the native side calls iOSFBLoginErr with "cancelled". Today that is also unhandled. With the new lines, isLogin() returns false, isLoginErr is true, LoginErrMessage is "cancelled", and isPublishErr keeps whatever value it had, so no publish error dialog is triggered by mistake.

Edge cases. A logout after a successful login leaves isLogin() false and does not raise the error flag. Logging out is not a failure. A done callback that follows an error in the same attempt clears the error, so the later, successful result wins. The message passed to iOSFBLoginDone and iOSFBLogout is neither logged nor stored. Nothing has been asked to read it, and adding a "done message" property just for symmetry would be padding. The error message is stored because a caller probably wants to show it.

Compatibility. Every existing public member keeps its name and behaviour. isLogin() keeps its signature and only returns something other than false once a login callback has arrived. Until the native side actually calls iOSFBLoginDone, callers see exactly what they see today. CFacebook probably only polls isLogin() and the publish flags, so it keeps working unchanged. It can pick up isLoginErr later to stop waiting early instead of timing out. The native layer still has to be checked or extended to send these three callback names. Until it does, nothing changes at runtime.

The tests I'd write call the callbacks directly on an instance and read the results back. A fresh object reports isLogin() false and isLoginErr false. After iOSFBLoginDone, isLogin() is true. After iOSFBLoginErr("x"), isLogin() is false, isLoginErr is true and LoginErrMessage is "x". A following Login() clears both error fields. iOSFBLogout after a done resets isLogin() to false without raising the error. None of the login callbacks changes isPublishErr or isPublishDone. iOSFBGetNameErr still raises isPublishErr as it does now.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The iOS FacebookInterface. Its request methods do nothing. Results arrive only through the
-/// callbacks below, which set the flags and messages a caller polls.
+/// The iOS FacebookInterface. Its request methods send nothing to the native side. Results,
+/// including the login state, arrive only through the callbacks below, which set the flags and
+/// messages a caller polls.
 /// </summary>
 public class FacebookiOSObj : MonoBehaviour, FacebookInterface {
 
@@ -12,6 +13,11 @@
 
     private bool m_isPublishDone        = false;
     private bool m_isPublishErr         = false;
+
+    private bool m_isLogin              = false;
+    private bool m_isLoginErr           = false;
+
+    private string m_LoginErrMessage;
 
     private string m_PublishDoneMessage;
     private string m_PublishErrMessage;
@@ -57,6 +63,16 @@
     public string PublishErrMessage {
         get{ return m_PublishErrMessage; }
         set{ m_PublishErrMessage = value; }
+    }
+
+    public bool isLoginErr {
+        get{ return m_isLoginErr; }
+        set{ m_isLoginErr = value; }
+    }
+
+    public string LoginErrMessage {
+        get{ return m_LoginErrMessage; }
+        set{ m_LoginErrMessage = value; }
     }
 
 
@@ -73,15 +89,22 @@
     }
 
     /// <summary>
-    /// Always false, so a caller polling for login waits until it gives up.
+    /// True once the native side reports a successful login through iOSFBLoginDone, and false
+    /// again after iOSFBLoginErr or iOSFBLogout.
     /// </summary>
     public bool isLogin()
     {
-        return false;
-    }
-
+        return m_isLogin;
+    }
+
+    /// <summary>
+    /// Sends nothing to the native side. Clears the previous login error so a caller polling
+    /// isLoginErr sees only the outcome of this attempt.
+    /// </summary>
     public void Login()
     {
+        m_isLoginErr = false;
+        m_LoginErrMessage = null;
     }
 
     public void getUserName()
@@ -111,6 +134,36 @@
         Debug.Log("iOS Facebook Created.");
     }
 
+    /// <summary>
+    /// The native side reports a finished login. Sets the state isLogin returns and clears any
+    /// earlier login error.
+    /// </summary>
+    public void iOSFBLoginDone(string message)
+    {
+        Debug.Log("iOSFBLoginDone");
+        m_isLogin = true;
+        m_isLoginErr = false;
+        m_LoginErrMessage = null;
+    }
+
+    /// <summary>
+    /// A failed or cancelled login. Reported through its own flag, not the publish error flag, so
+    /// a caller can tell it apart from a failed post.
+    /// </summary>
+    public void iOSFBLoginErr(string message)
+    {
+        Debug.LogWarning("iOSFBLoginErr");
+        m_isLogin = false;
+        m_isLoginErr = true;
+        m_LoginErrMessage = message;
+    }
+
+    public void iOSFBLogout(string message)
+    {
+        Debug.Log("iOSFBLogout");
+        m_isLogin = false;
+    }
+
     public void iOSFBGetName(string username)
     {
         m_UserName = username;
